The Home form opens its administration wizards, lookup dialogs, the configuration and About dialogs and the user label's dialog modally, and never disposes any of them. Closing a modal form only hides it, so whatever a dialog frees on disposal stays allocated until the garbage collector gets to it. Home lives for the whole session and these dialogs are opened repeatedly, so the cost adds up. Every modal dialog Home opens should be released once it closes, including when showing it fails. Change notifications, the owner reloads and the rebinding afterwards must work as they do now.

Sixteen handlers on Home follow the same pattern. Each constructs a form in a local variable, usually subscribes to its ObjectChanged event, calls ShowDialog(this) and moves on. The local then goes out of scope and nothing calls Dispose. That would be harmless for a form shown with Show, because closing a modeless form disposes it. ShowDialog is different by design: the form is only hidden when the user closes it, so that the caller can still read values from it, and disposing it is the caller's job.

What remains after closing is whatever the dialog releases only in its Dispose method. For a typical form that is the components container with its image lists, tooltips and timers, plus any cleanup the dialog does itself. I have not checked what each of these dialogs holds, and it probably varies a good deal between the About box and a wizard. The obligation does not depend on that, though: the code that creates a modal form should release it.

Home makes this worse than a short-lived form would. The program runs its message loop on a Home instance, so it exists from start to exit. Someone setting up a dealership may open the user wizard, the sale lookups and the currency wizard many times in one sitting. The finalizer may get to an abandoned dialog eventually, but at no predictable moment, and a Windows Forms timer left enabled keeps itself reachable, so a dialog containing one might never be collected.

Take ptb_AddCurrency_Click. Under the present lines, opening the currency wizard five times and closing it each time creates five WizardCurrency instances, and after the fifth click IsDisposed is false on all of them unless the wizard happens to dispose itself. With the wizard declared in a using statement, the same five clicks still create five instances, but each is disposed before its click handler returns, so IsDisposed is true on all five and none is waiting for the finalizer.

The failure path changes in the same way. If ShowDialog throws today, for example because a load handler inside the dialog cannot read its data, the exception leaves the Home handler and the half-opened form is abandoned. With a using block the form is disposed on the way out and the same exception continues to the same place. I do not want to catch anything here, because what the user sees on an error should stay as it is.

I considered one shared method that takes a form, shows it and disposes it. It would make the handlers shorter, but it leaves a gap: construction and the ObjectChanged subscription would happen before the method takes ownership. The subscription could not easily move into it either, since that needs a common type declaring ObjectChanged, and the user label's dialog subscribes a different handler from the rest while the About dialog subscribes none. A using block around each dialog keeps the lifetime visible where the dialog is created and needs no assumption about base classes.

The using form also narrows the scope of the variable. After the block, wizDlr or frmUser no longer exists as a name, so nobody can later add a line that reads a property from a disposed dialog without the compiler objecting. No handler reads anything from its dialog after ShowDialog today; the result value is ignored everywhere, so nothing has to be copied out first.

Where exactly the block ends matters in the handlers that do work afterwards. In ptsb_AddUser_Click the owner contact is selected again through GetBFCompany and assigned to CurrentUserContext.OwnerContact, and then BindFormData(null) runs. I end the using block right after ShowDialog, so the wizard is gone before the reload starts. The reload depends only on the context and the business facade, never on the dialog, so its result is the same. The dealership wizard's company reload, and the rebinding after the configuration, vehicle template and report dialogs, follow the same rule.

Notifications need a closer look because they travel from the dialog to Home. The subscription still comes before ShowDialog, and events are raised while the dialog is running, which is inside the block, so ChildObjectChanged receives them exactly as before. What it takes from the event is a data object, not a control, so disposing the dialog afterwards should not invalidate anything that has been bound. I see no need to unsubscribe: the dialog holds the reference to Home, not the other way round, and the dialog is going away.

UserLabel_Click deserves its own thought because its handler, UserFormHome_ObjectChanged, is separate from the common one. The handler probably stores the edited contact in the context, and once the dialog is closed UserLabel_Click selects the contact again by OwnerId anyway. So for an owner with id 7, the context ends up holding the contact read by SelectContact(7), both now and afterwards. The only difference is that the UserFormHome instance has been disposed by the time that read happens.

Some dialogs may already dispose themselves in a closing handler. Dispose on a form is safe to call a second time, so the using block does no harm there. A dialog that starts background work and reports back to its own controls after closing would now find them disposed. That would already be fragile, since the window has gone by then, but it is the one behaviour I would look for when trying each dialog by hand.

Not everything Home opens belongs in this work. ptsb_OpenPartsInbox_Click stays as it is, because a form opened without ShowDialog has to outlive the handler, and wrapping it in a using block would destroy the window as soon as it appeared. The rule I am applying is strictly about ShowDialog: if the call blocks until the form closes, the handler owns the form and releases it.

The comment at the top of the source file explains how the dialogs are run: ShowDialog blocks until the dialog closes, and some handlers then reload and rebind. It should also say that closing a modal dialog only hides it and that this is why each one sits in a using block. Otherwise the next handler is likely to be copied without one. The rest of that description remains true and only needs rewrapping.

A test should pin down disposal and ordering. The program's tests already construct Home inside a using block, so one can click a toolbar entry, pick up the open modal form from Application.OpenForms through a timer or the Idle event, close it, and then assert that its IsDisposed is true once the click returns. A second case should raise a change from inside the user label's dialog and check that the context still receives the contact. The configuration dialog is a good third case, because it rebinds after closing and would show at once if disposal interfered with that.

@@ -3,9 +3,11 @@
  * lookup dialogs, and run the banner's user, restart and exit labels. Every dialog gets
  * CurrentUserContext, and most subscribe ChildObjectChanged to their ObjectChanged event, so an
  * edit made inside a dialog is passed to mDataView for rebinding. ShowDialog blocks until the
- * dialog closes. Some handlers then reload the owner company or owner contact into the context by
- * id and call BindFormData(null) so the form shows the stored values. The user label's dialog uses
- * its own ObjectChanged handler, which replaces the owner contact in the context.
+ * dialog closes; closing a modal dialog only hides it, so each one sits in a using block and is
+ * disposed before its handler goes on. Some handlers then reload the owner company or owner
+ * contact into the context by id and call BindFormData(null) so the form shows the stored values.
+ * The user label's dialog uses its own ObjectChanged handler, which replaces the owner contact in
+ * the context.
  */
 using System;
 using System.Diagnostics;
@@ -122,9 +124,11 @@
 		{
 			// VehicleClass.None is passed to each wizard opened from this file; subscribing before
 			// ShowDialog lets edits made inside the modal wizard reach ChildObjectChanged.
-			WizardDealership wizDlr = new WizardDealership(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None);
-			wizDlr.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			wizDlr.ShowDialog(this);
+			using (WizardDealership wizDlr = new WizardDealership(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None))
+			{
+				wizDlr.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				wizDlr.ShowDialog(this);
+			}
 			// After the wizard closes, the owner company is selected again by OwnerCompanyId and
 			// the form is rebound, so the context holds the stored record whether or not the
 			// wizard saved anything.
@@ -135,17 +139,21 @@
 
 		private void ptsb_AddCountry_Click(object sender, EventArgs e)
 		{
-			WizardCountry wizCtry = new WizardCountry(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None);
-			wizCtry.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			wizCtry.ShowDialog(this);
+			using (WizardCountry wizCtry = new WizardCountry(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None))
+			{
+				wizCtry.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				wizCtry.ShowDialog(this);
+			}
 		}
 
 		private void ptsb_AddExternalLookup_Click(object sender, EventArgs e)
 		{
 			// The wizard opens on the ClassificationMake collection of external lookups.
-			WizardLookupExternalBasic frmLookupExternalBasic = new WizardLookupExternalBasic(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None, LookupExternalCollection.ClassificationMake);
-			frmLookupExternalBasic.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmLookupExternalBasic.ShowDialog(this);
+			using (WizardLookupExternalBasic frmLookupExternalBasic = new WizardLookupExternalBasic(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None, LookupExternalCollection.ClassificationMake))
+			{
+				frmLookupExternalBasic.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmLookupExternalBasic.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
@@ -154,9 +162,11 @@
 		/// </summary>
 		private void ptsb_AddUser_Click(object sender, EventArgs e)
 		{
-			WizardUser wizUser = new WizardUser(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None);
-			wizUser.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			wizUser.ShowDialog(this);
+			using (WizardUser wizUser = new WizardUser(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None))
+			{
+				wizUser.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				wizUser.ShowDialog(this);
+			}
 			var bf = this.GetBFCompany(this.CurrentUserContext);
 			this.CurrentUserContext.OwnerContact = bf.SelectContact(this.CurrentUserContext.OwnerId);
 			this.BindFormData(null);
@@ -164,53 +174,67 @@
 
 		private void ptb_ManageContactAssignments_Click(object sender, EventArgs e)
 		{
-			LookupsContactForm frmLookupsContact = new LookupsContactForm(this.CurrentUserContext);
-			frmLookupsContact.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmLookupsContact.ShowDialog(this);
+			using (LookupsContactForm frmLookupsContact = new LookupsContactForm(this.CurrentUserContext))
+			{
+				frmLookupsContact.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmLookupsContact.ShowDialog(this);
+			}
 		}
 
 		private void ptb_ManageVehicleAssignments_Click(object sender, EventArgs e)
 		{
-			LookupsVehicleForm frmLookupsVehicle = new LookupsVehicleForm(this.CurrentUserContext);
-			frmLookupsVehicle.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmLookupsVehicle.ShowDialog(this);
+			using (LookupsVehicleForm frmLookupsVehicle = new LookupsVehicleForm(this.CurrentUserContext))
+			{
+				frmLookupsVehicle.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmLookupsVehicle.ShowDialog(this);
+			}
 		}
 
 		private void ptb_LookupsSale_Click(object sender, EventArgs e)
 		{
-			LookupsSaleForm frmLookupsSale = new LookupsSaleForm(this.CurrentUserContext);
-			frmLookupsSale.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmLookupsSale.ShowDialog(this);
+			using (LookupsSaleForm frmLookupsSale = new LookupsSaleForm(this.CurrentUserContext))
+			{
+				frmLookupsSale.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmLookupsSale.ShowDialog(this);
+			}
 		}
 
 		private void db_LookupsLead_Click(object sender, EventArgs e)
 		{
-			LookupsOpportunityForm frmLookupsOpportunity = new LookupsOpportunityForm(this.CurrentUserContext);
-			frmLookupsOpportunity.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmLookupsOpportunity.ShowDialog(this);
+			using (LookupsOpportunityForm frmLookupsOpportunity = new LookupsOpportunityForm(this.CurrentUserContext))
+			{
+				frmLookupsOpportunity.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmLookupsOpportunity.ShowDialog(this);
+			}
 		}
 
 		private void ptb_Configuration_Click(object sender, EventArgs e)
 		{
-			ConfigurationForm frmConfiguration = new ConfigurationForm(this.CurrentUserContext);
-			frmConfiguration.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmConfiguration.ShowDialog(this);
+			using (ConfigurationForm frmConfiguration = new ConfigurationForm(this.CurrentUserContext))
+			{
+				frmConfiguration.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmConfiguration.ShowDialog(this);
+			}
 			// Unlike the lookup dialogs, closing the configuration dialog rebinds the form.
 			this.BindFormData(null);
 		}
 
 		private void ptb_AddCurrency_Click(object sender, EventArgs e)
 		{
-			WizardCurrency wizCurrency = new WizardCurrency(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None);
-			wizCurrency.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			wizCurrency.ShowDialog(this);
+			using (WizardCurrency wizCurrency = new WizardCurrency(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None))
+			{
+				wizCurrency.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				wizCurrency.ShowDialog(this);
+			}
 		}
 
 		private void ptb_CurrencyExchangeRates_Click(object sender, EventArgs e)
 		{
-			CurrencyExchangeRateForm frmLookupCurrencyRates = new CurrencyExchangeRateForm(this.CurrentUserContext);
-			frmLookupCurrencyRates.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmLookupCurrencyRates.ShowDialog(this);
+			using (CurrencyExchangeRateForm frmLookupCurrencyRates = new CurrencyExchangeRateForm(this.CurrentUserContext))
+			{
+				frmLookupCurrencyRates.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmLookupCurrencyRates.ShowDialog(this);
+			}
 		}
 
 		private void ptsb_OpenPartsInbox_Click(object sender, EventArgs e)
@@ -223,34 +247,42 @@
 
 		private void ptb_AddVehicleTemplate_Click(object sender, EventArgs e)
 		{
-			WizardVehicleTemplate frmWizTemplate = new WizardVehicleTemplate(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None);
-			frmWizTemplate.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmWizTemplate.ShowDialog(this);
+			using (WizardVehicleTemplate frmWizTemplate = new WizardVehicleTemplate(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None))
+			{
+				frmWizTemplate.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmWizTemplate.ShowDialog(this);
+			}
 			// Adding a vehicle template rebinds the form once the wizard closes.
 			this.BindFormData(null);
 		}
 
 		private void ptb_ManageExtensions_Click(object sender, EventArgs e)
 		{
-			ExtensionManagementForm frmExtensionsManagement = new ExtensionManagementForm(this.CurrentUserContext);
-			frmExtensionsManagement.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			frmExtensionsManagement.ShowDialog(this);
+			using (ExtensionManagementForm frmExtensionsManagement = new ExtensionManagementForm(this.CurrentUserContext))
+			{
+				frmExtensionsManagement.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				frmExtensionsManagement.ShowDialog(this);
+			}
 		}
 
 		private void ptb_AddReport_Click(object sender, EventArgs e)
 		{
-			WizardReport wizRpt = new WizardReport(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None);
-			wizRpt.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
-			wizRpt.ShowDialog(this);
+			using (WizardReport wizRpt = new WizardReport(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None))
+			{
+				wizRpt.ObjectChanged += new DataObjectEventHandler(this.ChildObjectChanged);
+				wizRpt.ShowDialog(this);
+			}
 			// Adding a report rebinds the form once the wizard closes.
 			this.BindFormData(null);
 		}
 
 		private void ptb_About_Click(object sender, EventArgs e)
 		{
-			AboutDialog frmAbout = new AboutDialog(this.CurrentUserContext);
 			// The About dialog is modal and subscribes to no change events.
-			frmAbout.ShowDialog(this);
+			using (AboutDialog frmAbout = new AboutDialog(this.CurrentUserContext))
+			{
+				frmAbout.ShowDialog(this);
+			}
 		}
 
 		#region Bind, EmptyBind
@@ -290,9 +322,11 @@
 			// The owner contact is read fresh by OwnerId before the dialog opens, instead of
 			// reusing the contact already in the context.
 			DOContact owner = bf.SelectContact(this.CurrentUserContext.OwnerId);
-			UserFormHome frmUser = new UserFormHome(this.CurrentUserContext, owner);
-			frmUser.ObjectChanged += new DataObjectEventHandler(this.UserFormHome_ObjectChanged);
-			frmUser.ShowDialog(this);
+			using (UserFormHome frmUser = new UserFormHome(this.CurrentUserContext, owner))
+			{
+				frmUser.ObjectChanged += new DataObjectEventHandler(this.UserFormHome_ObjectChanged);
+				frmUser.ShowDialog(this);
+			}
 			// The owner contact is selected again after the dialog closes, whether or not it
 			// saved; the form is rebound only when the dialog raises ObjectChanged.
 			this.CurrentUserContext.OwnerContact = bf.SelectContact(this.CurrentUserContext.OwnerId);
